The reservation views fail quietly or cryptically when the data and the product-type list disagree. If a reserved product's type is not among the cached product types, `GetProductTypes` drops it, so those reservations appear in no grid and nothing says why. A reserved product with no type at all probably fails with an unhelpful database cast error. Filtering `CreateQuery` by an id that is no product type just returns nothing. Each case should fail with a message that names the offending product or type ids, so people can fix the data rather than guess.

`GetProductTypes` joins reservations to products, projects each row to `(int)p.TypeId`, takes the distinct ids and keeps the cached `PropertySetTable` entries whose `Id` is in that list. Anything that does not match simply vanishes. The reservation screen builds one grid per returned type and fills it with `CreateQuery(pType.Id)`. So a reserved product whose type is not in the cache has no grid, and its reservations cannot be seen or edited on that screen. No error is raised and nothing is logged.

The explicit `(int)` cast suggests that `TypeId` is probably nullable. If so, a reserved product with no type makes the query fail while materialising. The database layer then raises a generic cast error that names neither the product nor the reservation, which is the second weakness.

The third is in `CreateQuery(int? productTypeId)`. The filter `productTypeId == null || product.TypeId == productTypeId` accepts any integer. An id that belongs to no product type gives an empty result, and that looks exactly like "nothing reserved". Someone reading an empty grid cannot tell a wrong id from a real absence of reservations.

I want all three cases to become explicit exceptions with texts that carry the ids. In `GetProductTypes` I keep the join but project each row to the product id together with `(int?)p.TypeId`. The nullable cast compiles whether `TypeId` is nullable, an enum or another integral type, so the query needs no guess about the column. After `ToList`, products whose type is null are collected and reported in an `InvalidOperationException` as "Reserved products have no product type: " followed by their ids. The remaining type ids are made distinct as before and looked up in the cache. Ids the cache does not return are reported in a second `InvalidOperationException` before the list is returned. When every id matches, the method returns the same types it returns today.

I considered only logging and still returning the partial list, but that keeps the grid quietly incomplete. The caller already awaits the call in a task, so an exception reaches it as it would for any database failure. I also considered guarding the internal `CreateQuery<T>` overloads against null arguments, but that is generic and not what is wrong here. The type check belongs in the public `CreateQuery`, not the internal overload that takes queryables: tests build in-memory data there with type ids that need not exist in the cache.

For `CreateQuery` I add a small private helper, `CheckProductType`. When an id is given and no cached `PropertySetTable` has it, the helper throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and the message "No product type has id N; reservations can only be filtered by a known product type." A null id skips the check, so the parameterless calls used for item locations, project completion and the product layouts behave exactly as now. The reservation screen passes ids taken from `GetProductTypes`, which are by construction in the cache, so it never hits the new throw. Both exception types need `using System;`, and the summaries of the two public methods should say when they throw.

Two examples. Say a reservation points at product 12, whose type id is 5, and 5 is not in the cache. Today `GetProductTypes` returns the other types and product 12 silently disappears from the screen. Afterwards the call throws "Reserved products have product types that are not known: 5." Second, `CreateQuery(9999)` with no such type returns an empty queryable today and throws `ArgumentOutOfRangeException` for `productTypeId` with actual value 9999 afterwards. `CreateQuery()` and `CreateQuery(null)` still return every reservation. Note that the distinct in `GetProductTypes` now applies to product and type pairs rather than types alone. That only means a few more rows come back before the ids are reduced in memory.

A test should pin down the three messages and the ids they carry, and show that the null-id path runs without touching the type check. The cache and the thread context are not easy to substitute, so probably the in-memory overload stays the main test target, with the public checks covered where the test setup allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydevan.Asms2.ItemLocation;
@@ -20,21 +21,44 @@
         public int Quantity { get; set; }
         public int UsedQuantity { get; set; }
 
-        /// <summary>The reservations of products of the product type; of every product when there is none.</summary>
+        /// <summary>
+        /// The reservations of products of the product type; of every product when there is none.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when the product type is not a known one.
+        /// </summary>
         public static IQueryable<ReservationView> CreateQuery(int? productTypeId = null)
         {
+            CheckProductType(productTypeId);
             return CreateQuery<ReservationView>(Asms2DbContext.GetThreadContext(), productTypeId);
         }
 
-        /// <summary>The product types of the reserved products.</summary>
+        /// <summary>
+        /// The product types of the reserved products. Throws an <see cref="InvalidOperationException"/> naming the ids
+        /// when a reserved product has no product type or its product type is not known.
+        /// </summary>
         public static List<PropertySetTable> GetProductTypes()
         {
             Asms2DbContext context = Asms2DbContext.GetThreadContext();
-            List<int> typeIds = context.Set<Reservation>()
-                .Join(context.Set<Product>(), r => r.ProductId, p => p.Id, (r, p) => (int)p.TypeId)
+            var reserved = context.Set<Reservation>()
+                .Join(context.Set<Product>(), r => r.ProductId, p => p.Id, (r, p) => new { ProductId = p.Id, TypeId = (int?)p.TypeId })
                 .Distinct()
                 .ToList();
-            return CacheFactory.Get<PropertySetTable>().Where(x => typeIds.Contains(x.Id)).ToList();
+            List<int> untyped = reserved.Where(x => x.TypeId == null).Select(x => x.ProductId).Distinct().ToList();
+            if (untyped.Count > 0)
+                throw new InvalidOperationException("Reserved products have no product type: " + string.Join(", ", untyped) + ".");
+            List<int> typeIds = reserved.Select(x => x.TypeId.Value).Distinct().ToList();
+            List<PropertySetTable> types = CacheFactory.Get<PropertySetTable>().Where(x => typeIds.Contains(x.Id)).ToList();
+            List<int> unknown = typeIds.Except(types.Select(x => x.Id)).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("Reserved products have product types that are not known: " + string.Join(", ", unknown) + ".");
+            return types;
+        }
+
+        /// <summary>Throws when a product type is given but no known product type has its id.</summary>
+        private static void CheckProductType(int? productTypeId)
+        {
+            if (productTypeId != null && !CacheFactory.Get<PropertySetTable>().Any(x => x.Id == productTypeId))
+                throw new ArgumentOutOfRangeException(nameof(productTypeId), productTypeId,
+                    "No product type has id " + productTypeId + "; reservations can only be filtered by a known product type.");
         }
 
         internal static IQueryable<T> CreateQuery<T>(DynamicDbContext context, int? productTypeId) where T : ReservationView, new()
